An output configuration row is documented as taking an output number from one to twelve, but nothing in the class says whether the number a row holds is in that range. A row with output 0 or 13 looks as ordinary in the info text as a good one, so a mistake in an actuator file is easily missed. Calling code should be able to ask a row whether its output number is valid, and both info texts should mark a number that is not. Any number must still be accepted, and the text for valid rows must stay unchanged.

The rule about output numbers exists today only as prose. The summary on OutputNumber says it may be any number from one to twelve, and the comment in the getter repeats the range and admits that no check is done. The setter simply stores what it is given. Somebody who wants to know whether a row is sound has to know the two limits and write the comparison again, and a reader of the info text gets no hint at all.

The obvious place for a check would be the setter, throwing when the value is outside the range. I don't want that. The JSON converter creates these rows with an object initialiser while it fills the OutputConfigurations array of an actuator file, so an exception there would probably abort reading a whole file because of one bad row. Files that load today should go on loading. Clamping the value would be worse, because it would quietly replace what the file says with something else.

So the row keeps accepting everything and gains the ability to answer for itself. Two public constants, FirstOutputNumber and LastOutputNumber, hold 1 and 12, and HasValidOutputNumber compares the stored number against them with both ends included. Putting the limits in constants means the check and the wording of the text rest on the same figures, and a caller that wants to show the allowed range can use them too.

I make HasValidOutputNumber a method and not a read-only property on purpose. The data members here are properties, and OutputNumber carries the PD1460Compatible attribute, which is probably looked up by reflection somewhere. If anything walks the public properties of these objects, whether for that attribute or for serialisation, a new property could turn up in places where only real row data belongs. A method avoids that question, and calling one is no burden.

The second half is the info text. ToString and Append each carry their own copy of the same format string, and the summary on ToString warns that a change has to be made in both. The mark therefore has to reach both, or the two would drift apart. A private helper, GetOutputNumberText, produces what stands behind "Output: ", and both members pass its result where they pass OutputNumber now. The wording of the mark then exists once, although the surrounding format strings remain two.

I leave those format strings alone. Adding another placeholder for the mark would work with string.Format, but Append goes through InfoBuilder.AddInfoLine, whose parameter list I would then have to check for one more argument. Replacing the existing argument keeps the count as it is. That argument does change from an int to a string, which is harmless as long as AddInfoLine takes its values as plain objects. It almost certainly does, since the same call already mixes a number with the TimePro values, but the compiler should confirm it.

Take a row with output number 13. At present both texts contain "Output: 13; TimePro: " followed by the rest, exactly the shape of a good row. With the helper the same row gives "Output: 13 (invalid, expected 1 to 12); TimePro: " and then continues as before. The number itself stays visible, which matters because it is what somebody would search for in the actuator file. For output number 5 the helper returns "5", so the text still reads "Output: 5; TimePro: " and nobody reading valid rows sees a difference.

Zero deserves a thought, because it is what a freshly created row holds until somebody assigns a number. Such a row reports false and its text says "Output: 0 (invalid, expected 1 to 12)". I think that is right: the documented range starts at one, and a row that never received its number is just the kind of mistake worth seeing. Negative numbers fall under the same comparison and need no case of their own.

The comments need to follow. The one in the getter says that no check is done here, which remains true of the accessors but would mislead next to a method that does check, so it should say that any value is stored and point to HasValidOutputNumber. The summaries of ToString and Append should each mention the mark. If anything parses these texts by machine, it would meet the longer form for bad rows; that seems unlikely for indented info text, but it is worth a quick search.

Tests should pin the edges of the range: 1 and 12 are valid, 0 and 13 are not, and a new row without an assigned number is invalid. They should check that assigning 13 does not throw and reads back as 13. For the text, one valid row should match today's output in full, from both ToString and Append, and one invalid row should carry the mark in both, so that neither can be changed alone without a test noticing.

@@ -12,17 +12,53 @@
     /// </summary>
     public class ActuatorOutputConfiguration : IStringBuilderAppendable
     {
+        /// <summary>
+        /// The lowest valid number of an output.
+        /// </summary>
+        public const int FirstOutputNumber = 1;
+
+        /// <summary>
+        /// The highest valid number of an output.
+        /// </summary>
+        public const int LastOutputNumber = 12;
+
       /// <summary>
         /// The number of the output for this function. This may be any number from one to twelve.
         /// </summary>
         [PD1460Compatible]
         public int OutputNumber
         {
-            // Valid outputs are 1 to 12; no check is done here.
+            // Valid outputs are 1 to 12, but any value is stored as it is;
+            // use HasValidOutputNumber to check it.
             get { return _OutputNumber; }
             set { _OutputNumber = value; }
         }
         private int _OutputNumber;
+
+        /// <summary>
+        /// Tells whether the output number lies in the range from FirstOutputNumber to
+        /// LastOutputNumber, both included. A new configuration without an assigned output
+        /// number is not valid.
+        /// </summary>
+        public bool HasValidOutputNumber()
+        {
+            return OutputNumber >= FirstOutputNumber && OutputNumber <= LastOutputNumber;
+        }
+
+        /// <summary>
+        /// The output number as shown by ToString and Append. A number outside the valid range
+        /// is followed by a mark that names the range.
+        /// </summary>
+        private string GetOutputNumberText()
+        {
+            if (HasValidOutputNumber())
+            {
+                return OutputNumber.ToString();
+            }
+
+            return string.Format("{0} (invalid, expected {1} to {2})",
+                OutputNumber, FirstOutputNumber, LastOutputNumber);
+        }
 
         /// <summary>
         /// TimePro.
@@ -71,21 +107,22 @@
        
         /// <summary>
         /// Uses the same text as Append, including the indent, so any change should be made in both
-        /// places.
+        /// places. An output number outside the valid range is marked as invalid.
         /// </summary>
         public override string ToString()
         {
             return string.Format("{0}Output: {1}; TimePro: {2}; TimeProActivation {3}; TimeProTimeProfileIndex: {4};  HolidaySpecialDayBlockIndex: {5}",
-               InfoBuilder.InfoTextIndent1, OutputNumber, this.TimeProFunction, this.TimeProActivation, this.TimeProTimeProfileIndex, HolidaySpecialDayBlockIndex);
+               InfoBuilder.InfoTextIndent1, GetOutputNumberText(), this.TimeProFunction, this.TimeProActivation, this.TimeProTimeProfileIndex, HolidaySpecialDayBlockIndex);
         }
 
         /// <summary>
         /// Add info about this configuration element formatted to an existing StringBuilder.
+        /// An output number outside the valid range is marked as invalid.
         /// </summary>
         public StringBuilder Append(StringBuilder text)
         {
             InfoBuilder.AddInfoLine(text, "{0}Output: {1}; TimePro: {2}; TimeProActivation {3}; TimeProTimeProfileIndex: {4};  HolidaySpecialDayBlockIndex: {5}",
-                InfoBuilder.InfoTextIndent1, OutputNumber, this.TimeProFunction, this.TimeProActivation, this.TimeProTimeProfileIndex, HolidaySpecialDayBlockIndex);
+                InfoBuilder.InfoTextIndent1, GetOutputNumberText(), this.TimeProFunction, this.TimeProActivation, this.TimeProTimeProfileIndex, HolidaySpecialDayBlockIndex);
 
             return text;
         }
